The constraint setup in the icon-with-view status cell is hard to read. Each of its seven layout rules is spelled out as a full layout-constraint call with a multiplier of 1 and, for most, a constant of 0. The actual rules (icon pinned to the leading edge, fixed square size, centred vertically, subview following the icon and not past the trailing edge) are buried in that repetition. The abstract subview property is also read three separate times. I want the same seven constraints, in the same order and with the same values, written so each rule reads as what it means.

Today CreateConstraints calls base.CreateConstraints() and then passes AddConstraints an array of seven constraints. Every entry is a full NSLayoutConstraint.Create call with seven arguments. All seven use a multiplier of 1.0f. Four use a constant of 0.0f. Six use NSLayoutRelation.Equal. Two of them point at null and NSLayoutAttribute.NoAttribute to fix a dimension. Because the shared arguments repeat, the parts that differ are hard to pick out. Those are which views are related, which edge, which relation, and which of IconSize or IconViewPadding goes in as the constant.

The seven rules fall into a few shapes. Three constraints line up the same attribute on two views with no offset: the icon's Leading to the container's Leading, the icon's CenterY to the container's CenterY, and the subview's CenterY to the icon's CenterY. Two fix a dimension to a constant, the icon's Height and Width to IconSize. One places the subview after the icon, its Leading equal to the icon's Trailing plus IconViewPadding. One keeps the subview's Trailing less than or equal to the container's Trailing.

My plan is one private wrapper that builds a constraint with a multiplier of 1, plus small named helpers for each shape that call the wrapper. The array in CreateConstraints then reads as a list of rules, such as aligning leading edges, fixing the height or following the icon. The geometry itself does not change.

I considered one general helper with optional parameters for relation and constant. The constant is an nfloat, and a struct parameter like that cannot take a plain numeric default. I also prefer that a reader not have to work out which optional argument is in play. Helpers with fixed signatures for each shape read better at the call site.

I also considered splitting the icon constraints and the subview constraints into two AddConstraints calls. That would split one registration into two and move the order around. Keeping one array in the original order keeps what the cell receives identical.

The subview constraints read the abstract SubView property three times. IconWithLabelTableCell and AnimatingIconWithViewTableCell derive from this class and supply it. A subclass getter probably returns a field. Still, reading it once into a local makes it explicit that all three subview constraints refer to the same view, and it costs nothing. The doc comment on CreateConstraints will say this. The rest of that comment stays true, including the 22 + 10 = 32 example, as does the property note that IconSize and IconViewPadding are read only here.

With the defaults, IconSize is 22 and IconViewPadding is 10. Today the Height and Width entries pass 22 as the constant against null and NoAttribute. The leading rule for the subview passes 10 against the icon's Trailing. Afterwards, the dimension helper passes the same 22 with NSLayoutRelation.Equal, null and NSLayoutAttribute.NoAttribute. The follow helper passes Leading, Equal, the icon, Trailing and 10. The subview's leading edge still sits 32 points from the container's leading edge.

Take the trailing rule. Today it is LessThanOrEqual from the subview's Trailing to the container's Trailing with a constant of 0.0f. The new helper builds exactly that: same attribute on both sides, LessThanOrEqual, constant 0. A subview whose natural width is 400 points, in a container 300 points wide, is still limited the same way. I name the helper after the trailing edge on purpose. A generic "stay inside" helper with LessThanOrEqual would be wrong for a leading or top edge, so I don't want one that invites that misuse.

The alignment helper uses the same attribute on both sides and builds Equal with a constant of 0. That matches the three current entries exactly. Each of them relates Leading to Leading or CenterY to CenterY with no offset. If a later rule needed an offset or different attributes, it would go through the general wrapper rather than stretch the alignment helper.

Null handling stays as it is. If a subclass returns null from SubView, the null goes to NSLayoutConstraint.Create just as it does now, through the local, and fails the same way. The dimension helper passes a literal null for the second item, exactly as the present entries do. The helpers are private and static. They touch no instance state, and subclasses neither see nor need them.

Nothing public or protected changes. IconView, SubView, IconSize, IconViewPadding, Icon, InitializeViews, CreateConstraints and Dispose keep their signatures. The subclasses that override InitializeViews and Dispose and call the base versions are unaffected. CreateConstraints is still protected override, so a subclass that overrides it and calls the base still gets the same seven constraints.

Multipliers stay as 1.0f and zero constants as 0.0f. Both convert implicitly to nfloat, as the present calls already depend on. No new imports are needed. AppKit, CoreGraphics and System already bring in NSLayoutConstraint, the layout enums and nfloat.

A test should lay out a cell with the default sizes and a known subview. It should check that the icon frame is 22 by 22 at the container's leading edge and centred vertically, and that the subview's x is 32 with the same centre. It should also count seven constraints between the icon, subview and container. A second case should give the subview a wide intrinsic width and check that its right edge does not pass the container's trailing edge.

@@ -72,30 +72,23 @@
         /// <summary>
         /// The base pins the container first. These constraints are then added to the cell, which
         /// is an ancestor of both views. With the defaults, the subview's leading edge sits 22 + 10
-        /// = 32 points from the container's leading edge.
+        /// = 32 points from the container's leading edge. SubView is read once, so every subview
+        /// constraint refers to the same view.
         /// </summary>
         protected override void CreateConstraints()
         {
             base.CreateConstraints();
 
+            var subView = SubView;
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
-                    _iconAndViewContainer, NSLayoutAttribute.Leading, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null,
-                    NSLayoutAttribute.NoAttribute, 1.0f, IconSize),
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null,
-                    NSLayoutAttribute.NoAttribute, 1.0f, IconSize),
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-                    _iconAndViewContainer,
-                    NSLayoutAttribute.CenterY, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(SubView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
-                    IconView, NSLayoutAttribute.Trailing, 1.0f, IconViewPadding),
-                NSLayoutConstraint.Create(SubView, NSLayoutAttribute.Trailing,
-                    NSLayoutRelation.LessThanOrEqual, _iconAndViewContainer, NSLayoutAttribute.Trailing, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(SubView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-                    IconView,
-                    NSLayoutAttribute.CenterY, 1.0f, 0.0f),
+                Align(IconView, NSLayoutAttribute.Leading, _iconAndViewContainer),
+                FixDimension(IconView, NSLayoutAttribute.Height, IconSize),
+                FixDimension(IconView, NSLayoutAttribute.Width, IconSize),
+                Align(IconView, NSLayoutAttribute.CenterY, _iconAndViewContainer),
+                Follow(subView, IconView, IconViewPadding),
+                StayBeforeTrailingEdge(subView, _iconAndViewContainer),
+                Align(subView, NSLayoutAttribute.CenterY, IconView),
             });
         }
 
@@ -119,6 +112,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Relates an attribute of item to an attribute of toItem with a multiplier of 1, which is
+        /// all the layout in this cell needs.
+        /// </summary>
+        private static NSLayoutConstraint Relate(NSView item, NSLayoutAttribute attribute, NSLayoutRelation relation,
+            NSView toItem, NSLayoutAttribute toAttribute, nfloat constant)
+        {
+            return NSLayoutConstraint.Create(item, attribute, relation, toItem, toAttribute, 1.0f, constant);
+        }
+
+        /// <summary>
+        /// Makes the same attribute of both views equal, with no offset.
+        /// </summary>
+        private static NSLayoutConstraint Align(NSView item, NSLayoutAttribute attribute, NSView toItem)
+        {
+            return Relate(item, attribute, NSLayoutRelation.Equal, toItem, attribute, 0.0f);
+        }
+
+        /// <summary>
+        /// Fixes a width or height of item to size points.
+        /// </summary>
+        private static NSLayoutConstraint FixDimension(NSView item, NSLayoutAttribute dimension, nfloat size)
+        {
+            return Relate(item, dimension, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, size);
+        }
+
+        /// <summary>
+        /// Starts item spacing points after the trailing edge of previous.
+        /// </summary>
+        private static NSLayoutConstraint Follow(NSView item, NSView previous, nfloat spacing)
+        {
+            return Relate(item, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
+                previous, NSLayoutAttribute.Trailing, spacing);
+        }
+
+        /// <summary>
+        /// Keeps the trailing edge of item at or before the trailing edge of container.
+        /// </summary>
+        private static NSLayoutConstraint StayBeforeTrailingEdge(NSView item, NSView container)
+        {
+            return Relate(item, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual,
+                container, NSLayoutAttribute.Trailing, 0.0f);
+        }
+
         private NSView _iconAndViewContainer;
     }
 }
